When an application ticks tree nodes itself, for instance ticking children after the user ticks their parent, the journal records those ticks as if the user made them. Replay then toggles them a second time and leaves them wrong. Only the user's own checks should be journaled. A replayed keyboard check should reach the application as a keyboard check, and existing journals must replay as they do today.

OnBeforeCheck currently records a Check entry for every action except ByMouse. That lets ByKeyboard through as intended, but it also admits Unknown, which is what Windows Forms reports when code assigns TreeNode.Checked. A common AfterCheck handler that copies a parent's state to its children therefore fills the journal with entries nobody made by hand, as long as the tree has focus. These entries do harm because Check replays by toggling: applying one on top of the application's own work undoes that work.

Take a parent P with one child A, both clear, and an application that copies P's state to A. The user clicks P's box, and the application sets A.Checked to true. Under the present condition the action for A is Unknown, which differs from ByMouse, so a Check for A is written. On replay the mouse press ticks P, the application ticks A, and then the Check entry flips A back to clear. When the condition is ByKeyboard, nothing is written for A, and replay ends with both ticked. Assigning Checked raises the event even when the value is unchanged, so at present a child that is already ticked can also pick up a stray toggle.

Narrowing the condition alone is not enough. Check replays through node.Checked, so the application sees Unknown where the user's space bar gave ByKeyboard. Many AfterCheck handlers ignore Unknown to avoid recursion. With such a handler, a keyboard check of P would no longer update A on replay, and the child entry that used to cover for it would be gone. Replay has to go through the tree's own key handling: select the node, then call OnKeyDown with the space key, which toggles the selected node and reports ByKeyboard. Selecting first matches recording, since the space bar acts only on the selected node.

I don't want to give Check itself this behaviour. A journal that already holds a keyboard check of P followed by a Check of A works today with a handler that ignores Unknown. If the first entry began to trigger the cascade, the second would undo it. So keyboard checks get their own entry name, CheckByKeyboard, with the node path as the only argument, and Check stays as the plain toggle for existing journals. The cost is that new journals need a client that knows the new entry. Replay probably finds its methods by entry name, as it does for the existing ones, but that still has to be checked in the engine.

One consequence is deliberate: a check made by application code for reasons the journal does not capture, such as a timer, no longer appears at all. Tests should cover a cascading handler driven by mouse and by space bar, once with a handler that ignores Unknown and once with one that does not, and compare the checked states after recording and after replay. Another should replay a journal containing plain Check entries and confirm that each still toggles its node once.

@@ -118,13 +118,14 @@
             {
                 if (IsControlFocused(true))
                 {
-                    // Only checks not made by the mouse are recorded here, such as keyboard
-                    // toggles. A mouse press on the check box hits the state image and is
-                    // journaled by OnMouseDown instead.
-                    if (e.Action != TreeViewAction.ByMouse)
+                    // Only keyboard toggles are recorded here. A mouse press on the check box hits
+                    // the state image and is journaled by OnMouseDown instead. Checks made by the
+                    // application's own code arrive as Unknown and are left out: the application
+                    // makes them again during replay, and a second toggle would undo them.
+                    if (e.Action == TreeViewAction.ByKeyboard)
                     {
                         string nodeNames = TreeViewUtil.GetFullPath(e.Node);
-                        Record("Check", nodeNames);
+                        Record("CheckByKeyboard", nodeNames);
                     }
                 }
             }
@@ -296,9 +297,25 @@
         {
             TreeNode node = TreeViewUtil.FindTreeNode(Get<TreeView>().Nodes, fullPath);
             node.EnsureVisible();
-            // A recorded Check does not say whether the box was being set or cleared, so replay
-            // toggles the node as the recorded keyboard action did.
+            // Check is no longer recorded, but existing journals contain it. The entry does not
+            // say whether the box was being set or cleared, so replay toggles the node.
             node.Checked = !node.Checked;
+        }
+
+        /// <summary>
+        /// Replays a toggle made with the space bar. Setting Checked would report the action as
+        /// Unknown, and handlers that react only to user actions would then ignore it.
+        /// </summary>
+        void CheckByKeyboard(string fullPath)
+        {
+            TreeView tree = Get<TreeView>();
+            TreeNode node = TreeViewUtil.FindTreeNode(tree.Nodes, fullPath);
+            node.EnsureVisible();
+            // The space bar acts on the selected node.
+            tree.SelectedNode = node;
+            // Calls the tree's protected OnKeyDown through reflection, which toggles the node and
+            // raises BeforeCheck and AfterCheck with the ByKeyboard action.
+            ReflectionUtil.Invoke(tree, "OnKeyDown", new KeyEventArgs(Keys.Space));
         }
 
         void Expand(string fullPath)
